The class keeps two named sets of request header values, "IE7" and "Firefox6", but offers no way to switch between them. Today a caller who wants the Firefox set has to pull it out of the public dictionary and assign the static field by hand. There is also no way to ask which named set is in use at the moment. Callers should be able to make a stored set current by its name, without worrying about letter case, and be told when no set has that name. They should also be able to ask for the current set's name.

The static constructor builds two BrowserParm objects, stores them in BrowParms under "IE7" and "Firefox6", and points curParam at the IE7 object. After that, every request header the HTTP handler writes is read from curParam. For example, it adds AcceptLanguage from BrowserParms.curParam. So the whole program speaks with whichever object curParam holds. The only way to change that is to assign the public field directly, which is what the test does when it swaps in an outside object and later restores the saved one. The "Firefox6" entry is filled in and kept, but nothing in the class ever selects it. To use it, a caller must know the key, index the dictionary and assign curParam, and a misspelt key fails with a KeyNotFoundException at that caller. The reverse question, which named set is active, has no answer at all, because curParam is just a reference and carries no name.

I want two small additions to the class's public surface. The first is a static method, UseProfile(string name), that makes the entry under that name current and returns whether it did. The second is a read-only static property, CurrentProfileName, that gives the key under which curParam is stored, or null when curParam is not one of the entries.

For the property I considered keeping a separate name field that the constructor and UseProfile would set. That field would go stale as soon as anyone assigns curParam directly, and existing code does exactly that. So I work the name out on every read instead. The getter walks BrowParms and returns the key whose value is the same object as curParam, compared with object.ReferenceEquals. It returns null if none matches. This stays correct after the test assigns an outside object (it gives null) and after the test restores the saved object (it gives "IE7" again). Reference comparison is the right test here, not comparing header values. The class is built around shared identity: the constructor comment already says writes through curParam change the "IE7" entry, and SetRefer writes into every entry.

UseProfile first tries an exact TryGetValue lookup. If that fails, it walks the keys and compares them with string.Equals and System.StringComparison.OrdinalIgnoreCase, written fully qualified as the file already writes System.Type and System.Exception. I chose not to rebuild the dictionary with a case-insensitive comparer. BrowParms is a public field that callers may read or replace, and changing how its own lookups behave would be a change nobody asked for. A null or empty name returns false at once. An unknown name returns false and leaves curParam untouched, so a bad name from configuration cannot leave the handler with no headers. If an entry somehow holds null, the method also returns false rather than making null current.

Some edge cases follow from how the constructor runs. GetUserAgent runs at the end of the static constructor and writes the detected user agent into curParam, which at that point is the IE7 object. Switching to "Firefox6" therefore sends the hard-coded Firefox string, and switching back to "IE7" gives the detected string again, because it is the same object. Referers set through SetRefer are written into every entry, so a referer set before a switch is still there after it. A referer set directly on one object is not copied over, which matches how the class already treats these objects as separate.

Here are two examples. Under the present lines, a caller wanting Firefox writes BrowParms["firefox6"] and gets a KeyNotFoundException, because the key is "Firefox6". Under the new lines, UseProfile("firefox6") misses the exact lookup, matches "Firefox6" ignoring case, and returns true. After that, curParam.UserAgent is "Mozilla/5.0 (Windows NT 5.1; rv:6.0.2) Gecko/20100101 Firefox/6.0.2", curParam.AcceptLanguage is "zh-cn,zh;q=0.5", and CurrentProfileName is "Firefox6". UseProfile("Chrome") returns false, and curParam and CurrentProfileName stay as they were.

Nothing existing is renamed or changes behaviour. curParam and BrowParms stay public fields, the constructor still starts on IE7, and the handler's reads and the test's save-and-restore compile and act exactly as today.

Three comments need mending. The summary at the top of the file should say that the current set can be switched by name and that its name can be read. The constructor comment about curParam sharing the "IE7" object should note that UseProfile("IE7") returns to that same object. The comment in SetRefer about curParam not being held in BrowParms can mention that CurrentProfileName is null in that case.

A test should pin down several things. Right after static construction, CurrentProfileName is "IE7". UseProfile("Firefox6") and UseProfile("FIREFOX6") both return true and make curParam the same object as BrowParms["Firefox6"]. UseProfile with null, an empty string or "Chrome" returns false and leaves curParam as it was. Assigning an outside object makes CurrentProfileName null. Because these are process-wide statics, each test has to restore curParam afterwards, as the existing handler test already does.

@@ -4,6 +4,8 @@
  * GetUserAgent loads a blank page in an embedded WebBrowser control and reads navigator.userAgent
  * from its DOM window, and that value replaces the current user agent. SetRefer writes one referer
  * into every entry. curParam and BrowParms are public static fields that any caller can reassign.
+ * UseProfile makes a stored entry current by its name, and CurrentProfileName reports the name of
+ * the current entry, or null when curParam is not one of the stored entries.
  */
 namespace TaldaLor.Utils
 {
@@ -30,7 +32,8 @@
 
             BrowParms["IE7"] = ie7;
             // curParam is the same object stored under "IE7", so any later write through curParam,
-            // such as the one GetUserAgent makes, also changes that dictionary entry.
+            // such as the one GetUserAgent makes, also changes that dictionary entry. UseProfile("IE7")
+            // returns to this same object.
             curParam = ie7;
 
             BrowserParm firefox6 = new BrowserParm();
@@ -49,6 +52,25 @@
 
         public static BrowserParm curParam;
         public static Dictionary<string, BrowserParm> BrowParms;
+
+        /// <summary>
+        /// Name under which curParam is held in BrowParms, or null when curParam has been set to
+        /// an object that is not one of the entries.
+        /// </summary>
+        public static string CurrentProfileName
+        {
+            get
+            {
+                foreach (KeyValuePair<string, BrowserParm> pair in BrowParms)
+                {
+                    if (object.ReferenceEquals(pair.Value, curParam))
+                    {
+                        return pair.Key;
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Any failure, such as a thread that is not STA, is swallowed and the hard-coded user
@@ -98,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry stored under the given name current. The name is matched exactly first
+        /// and then without regard to case. Returns false, and leaves curParam as it was, when no
+        /// entry has that name.
+        /// </summary>
+        public static bool UseProfile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            BrowserParm parm;
+            if (!BrowParms.TryGetValue(name, out parm))
+            {
+                foreach (KeyValuePair<string, BrowserParm> pair in BrowParms)
+                {
+                    if (string.Equals(pair.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        parm = pair.Value;
+                        break;
+                    }
+                }
+            }
+
+            if (parm == null)
+            {
+                return false;
+            }
+
+            curParam = parm;
+            return true;
+        }
+
         public static void SetRefer(string refer)
         {
             foreach (BrowserParm parm in BrowParms.Values)
@@ -105,7 +161,7 @@
                 parm.Referer = refer;
             }
             // Also covers the case where curParam has been set to an object that is not held in
-            // BrowParms.
+            // BrowParms, in which case CurrentProfileName is null.
             curParam.Referer = refer;
         }
     }
